The signature details dialog lists a signature's traces and their types, but nothing in it can be copied. Someone who wants to paste a trace into a report, a search box or a custom signature has to retype it by hand, and traces such as file paths or registry keys are easy to mistype. The dialog should let the user copy the traces: a visible button plus the usual Ctrl+C shortcut in the list. It should copy the selected rows, or every row when none is selected, one row per line with the columns separated by tabs. Closing the dialog must work as it does now.

The form is small and built entirely in `InitializeComponent`. It has one details-view `listViewTraces` with a "Trace" column and a "Type" column, a `buttonClose` anchored to the bottom right whose `DialogResult` is `Cancel`, and `CancelButton` set to that button. The list allows full-row selection, but no handler is attached to it and there is no other control. A stock `ListView` does not copy anything on Ctrl+C. So today, if a user selects a row and presses Ctrl+C, nothing reaches the clipboard, and the only way to get a trace out of the dialog is to read it and type it again.

I want two ways in that both do the same thing. One is a "Copy" button next to Close, so the feature can be found. The other is a Ctrl+C handler on the list, because that is what users try first. Both call one private method, `CopyTracesToClipboard`. The button and the key handler stay one-line wrappers, so the rules for what gets copied live in one place.

Deciding what to copy is the main choice. If rows are selected, copy only those. If none are selected, copy every row, so clicking Copy right after the dialog opens still does something useful. Each row becomes one line: the item's `Text`, then each further subitem preceded by a tab. I loop over `SubItems` from index 1 instead of reading `SubItems[1]` directly. The rows are probably filled with the trace as the item text and the type as a single subitem, but the loop does not depend on that, and it does not throw if a row has no type subitem. Tab-separated lines paste cleanly into a spreadsheet as two columns and still read well in a text editor. `Clipboard.SetText` throws on an empty string, so I only call it when the builder has content. With an empty list, the button then does nothing instead of failing.

I choose between the two collections with a conditional typed as `System.Collections.IEnumerable`, because `SelectedListViewItemCollection` and `ListViewItemCollection` are different classes and the loop only needs to enumerate them. The file already writes `System.Drawing.Point` and `System.Drawing.Size` with full names, so I write `System.Text.StringBuilder` and `System.Collections.IEnumerable` the same way and leave the using block alone. The handlers and the helper go in this partial file, after `InitializeComponent`, because they serve only the controls declared here.

Layout: `buttonCopy` gets the same size as `buttonClose` (94 by 23) and the same Bottom|Right anchor. It sits at x 238, which leaves a 6-pixel gap before Close at 338, so the two buttons move together when the form is resized. Its `TabIndex` is 2, so the existing indexes stay as they are. It has no `DialogResult`, so pressing it leaves the dialog open. `CancelButton` still points at `buttonClose`, and Close keeps its `DialogResult.Cancel`. Escape and the Close button therefore behave exactly as before. That matters because the edit-task test drives this dialog through a dialog-answering helper and most likely dismisses it the usual way. Code that creates the form and disposes it also keeps working, since the new button is added to `Controls` and is disposed along with the form.

In the key handler I check `e.Control && e.KeyCode == Keys.C` and set `e.Handled = true` after copying. Other keys, including plain C used for type-ahead search in the list, pass through unchanged. Ctrl+Insert and a Select All shortcut are out of scope.

Example: suppose the list holds three rows, "C:\bad.exe" of type "File", "HKCU\Run\bad" of type "Registry" and "bad.exe" of type "Process", and the user selects the first two. Today, pressing Ctrl+C or anything else leaves the clipboard unchanged. With the new code, Ctrl+C or Copy puts "C:\bad.exe", a tab, "File", a line break, "HKCU\Run\bad", a tab, "Registry", a line break on the clipboard. With nothing selected, the clipboard gets all three lines in list order.

A test should check that the copied text has one line per row with tab-separated columns in list order. It should also check that the selected rows win over the full list, and that an empty list leaves the clipboard untouched. It should confirm that Copy does not close the form while Close still returns Cancel. Clipboard tests need an STA thread, which a WinForms test harness probably already provides.

@@ -11,6 +11,7 @@
         private ColumnHeader columnHeaderTrace;
         private ColumnHeader columnHeaderTraceType;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -27,6 +28,7 @@
             this.columnHeaderTrace = new ColumnHeader();
             this.columnHeaderTraceType = new ColumnHeader();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.listViewTraces.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
@@ -53,12 +55,22 @@
             this.buttonClose.TabIndex = 1;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
+            this.listViewTraces.KeyDown += new KeyEventHandler(this.listViewTraces_KeyDown);
+            this.buttonCopy.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            this.buttonCopy.Location = new System.Drawing.Point(238, 262);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(94, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(444, 297);
             this.Controls.Add(this.listViewTraces);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonCopy);
             this.MinimizeBox = false;
             this.Name = "SignatureDetails";
             this.StartPosition = FormStartPosition.CenterParent;
@@ -66,5 +78,40 @@
             this.Load += new EventHandler(this.SignatureDetails_Load);
             this.ResumeLayout(false);
         }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            this.CopyTracesToClipboard();
+        }
+
+        private void listViewTraces_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.CopyTracesToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyTracesToClipboard()
+        {
+            System.Collections.IEnumerable items = this.listViewTraces.SelectedItems.Count > 0
+                ? (System.Collections.IEnumerable)this.listViewTraces.SelectedItems
+                : this.listViewTraces.Items;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (ListViewItem item in items)
+            {
+                text.Append(item.Text);
+                for (int i = 1; i < item.SubItems.Count; i++)
+                {
+                    text.Append('\t').Append(item.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text.ToString());
+            }
+        }
     }
 }
